A sign-in attempt that does not complete still rewrites the stored session. Cancelling the browser, or a login error, blanks the tokens and signs out a user who had a valid session, and clears the stored site where config reset is on. If the ID token cannot be read, the user is even recorded as signed in although the call fails. A failed or cancelled attempt should leave stored values as they were. If storage fails while a session is being saved or cleared, the app must read as signed out. Successful results, exception types and messages should stay as they are.

SignInAsync creates an AuthContext before the browser login starts and fills it field by field afterwards. Its catch block then calls UpdateAuthContext with that same object, whatever state it is in. So the failure path is also a write path, and what it writes depends on how far the method got. That is the root of everything I want to change here.

The commonest case is the plainest. Suppose the store holds a working session with IsLoggedOn true, and LoginAsync returns a result whose Error is "access_denied" and whose User is null. The code throws a LoginException with the message "access_denied|", the catch block saves the still empty context, and the stored tokens become null with IsLoggedOn false. The user has only declined to sign in again and loses the session they had. After the change the same input gives the same "access_denied|" message, but nothing is written at all.

The second case is worse because it points the other way. IsAuthenticated is set to true before the JwtSecurityToken constructor runs. Take a result with AccessToken "at-2" and IdentityToken "not-a-token". The constructor throws an ArgumentException, and the catch block stores "at-2" with IsLoggedOn true and with tenant, subject and role null. The caller receives an exception and no AuthenticationEvent is published, yet the settings say that somebody is signed in. On the new path the exception is thrown before any save begins, so the earlier values stand.

The cure is to separate reading the result from storing it. CreateAuthContext decodes the token first and then returns a fully populated AuthContext, or throws. SignInAsync holds no context until that has succeeded, so there is no half-filled object that a failure path could save. The fields come from the same places as now: the name from the user's identity, Email from the first claim of type "email" or null without one, and the three remaining values from the decoded token through GetClaimValue.

I considered the smaller repair of moving the IsAuthenticated assignment below the decoding. It fixes the second case only; a cancelled login would still blank the store. Dropping the save from the catch block alone would fix both of those, but it would leave a storage failure halfway through UpdateAuthContext with new tokens next to old ones. That third case needs its own answer.

UpdateAuthContext writes its values one at a time, and each secure write is awaited. At present IsLoggedOn is written after the secure values, among the plain settings. If the refresh token write throws while a previous session exists, the access token and ID token are already new, the refresh token is old and the flag still holds its old true. I want the flag to act as the marker of a complete session, so it goes to false before the first secure write and receives context.IsAuthenticated only after everything else, including the optional config reset, is done.

With that order, an interrupted save reads as signed out even if no further write succeeds. SaveNewSession still tries to tidy up by saving an empty context through DiscardStoredSession, so that tokens from two sessions do not stay side by side. That second save may well fail for the same reason as the first. I swallow that failure deliberately, because the flag is normally already false and the exception worth reporting is the one that stopped the sign-in. Under the present code a second failure inside the catch block replaces the first.

Restoring the previous session after a failed save is the obvious alternative, and I decide against it. It would mean reading every value back before each sign-in, so a read problem could block a login that works today, and then writing to storage that has just refused a write. By then the login at the provider has also succeeded, possibly for another account. Being signed out is the state that is simplest to reach and to explain.

The exception contract has to survive. Today a TaskCanceledException becomes a LoginException with the same message and inner exception, and anything else is rethrown. Catching TaskCanceledException specifically keeps the first half, and every other exception simply passes through with its type and message. It also keeps its original stack trace, which "throw e" resets. The return after the try block stays valid for the compiler, since the only catch always throws and context is therefore assigned whenever that line is reached.

Publishing the event stays inside the try, after the save. If a subscriber throws from Publish, the session has already been stored in full and stays stored, and the exception goes to the caller. The present code ends in the same stored state, only by saving the full context a second time. I do not route that failure through DiscardStoredSession, because a navigation problem says nothing about whether the session is good.

SignOutAsync shares UpdateAuthContext, so the new order reaches it too. When all writes succeed, the final values are the same as now: null fields and IsLoggedOn false. When a secure write fails, the flag is already false and the exception still goes to the caller, with the cache not yet cleared. That seems right to me for somebody who has just been logged out at the provider. The comment there should state the order, since it now matters.

There is one visible side effect of the order. While a new session replaces an old one, IsLoggedOn is false for the duration of the awaited writes. Code that polls the flag in that window sees a signed-out user for a moment. Consumers probably react to AuthenticationEvent, which is published only after the save, but readers of the flag should still be checked. The start-up path deserves the same check: after a cancelled attempt an older, perhaps expired session now remains marked as signed in, where it used to be wiped.

ShouldResetConfig follows the same rule without extra code. Its block sits in UpdateAuthContext, so a cancelled sign-in no longer switches anonymous requests off or clears the stored site. A completed sign-in, a failed save that is tidied up and a sign-out still do so. The class is registered as a singleton behind IIdentityService, and since the new methods are private and SignInAsync keeps its signature, neither the registration nor the interface needs to move.

Tests should pin the stored state as well as the exception. An error result and a TaskCanceledException must each leave a recording settings service without a single write. An unreadable ID token must do the same and surface the constructor's exception. A settings service that throws on the refresh token must end with IsLoggedOn false and the original exception, also when the tidying fails. A successful sign-in must write IsLoggedOn false first and true last, and publish only after that. The login client is built inside the class, so such tests probably need a seam or a stub provider.

@@ -2,7 +2,9 @@
  * Runs OpenID Connect sign-in and sign-out through a lazily built OidcClient, stores the resulting
  * tokens and user details in settings, and publishes an AuthenticationEvent so navigation can
  * react. SignInAsync runs the browser login, fills an AuthContext from the result and from claims
- * in the ID token, saves it with UpdateAuthContext and announces the signed-in state. SignOutAsync
+ * in the ID token, and only then saves it and announces the signed-in state, so a login that fails
+ * or is cancelled leaves the stored session alone. IsLoggedOn is cleared before the other values
+ * are written and set after them, so an interrupted save never reads as signed in. SignOutAsync
  * sends the stored ID token as a logout hint, then overwrites stored values with an empty context
  * and clears the cache. Both throw NotConnectedException when IsConnected is false.
  */
@@ -38,12 +40,17 @@
             _appServicesFacade = appServicesFacade;
         }
 
+        /// <summary>
+        /// Stored values change only once the login has succeeded and its result has been read in
+        /// full. A login that fails or is cancelled before that leaves the earlier session as it
+        /// was; a failure while the new session is being saved leaves the user signed out.
+        /// </summary>
         public async Task<AuthContext> SignInAsync()
         {
             if (!IsConnected)
                 throw new NotConnectedException();
 
-            var context = new AuthContext();
+            AuthContext context;
 
             try
             {
@@ -56,29 +63,11 @@
                     throw new LoginException(result.Error + "|" + result.User?.ToString());
                 }
 
-                context.AccessToken = result.AccessToken;
-                context.ExpiresAt = result.AccessTokenExpiration;
-                context.IdToken = result.IdentityToken;
-                context.RefreshToken = result.RefreshToken;
-                context.FullName = result.User?.Identity?.Name;
-                if (result?.User?.Claims != null)
-                {
-                    // Email comes from the first claim of type "email"; without one, Email stays
-                    // unset.
-                    if (result.User.Claims.Any(c => c.Type == "email"))
-                        context.Email = result.User.Claims.FirstOrDefault(c => c.Type == "email").Value;
-                }
-
-                context.IsAuthenticated = true;
-
-                // The ID token is only decoded here, not validated, to read tenant, sub and
-                // system_role; a missing claim leaves the field null.
-                var decodedIdToken = new JwtSecurityToken(result.IdentityToken);
-                context.Tenant = GetClaimValue(decodedIdToken, "tenant");
-                context.SubjectId = GetClaimValue(decodedIdToken, "sub");
-                context.SystemRole = GetClaimValue(decodedIdToken, "system_role");
-
-                await UpdateAuthContext(context);
+                // The context is complete before the first value is stored, so a result that
+                // cannot be read never reaches the settings.
+                context = CreateAuthContext(result);
+                await SaveNewSession(context);
+
                 // Destination stays default when SkipLoginFlow is set; otherwise it is the
                 // main-menu navigation path ending in the configured MainPage.
                 _appServicesFacade.EventAggregator.GetEvent<AuthenticationEvent>()
@@ -89,19 +78,11 @@
                         ReloadPage = true
                     });
             }
-            catch (Exception e)
-            {
-                // Saves whatever the context holds at the point of failure; if login failed before
-                // any field was set, null tokens and IsLoggedOn false are written over the stored
-                // values.
-                await UpdateAuthContext(context);
+            catch (TaskCanceledException e)
+            {
                 // Cancellation becomes a LoginException carrying the same message and inner
-                // exception; any other exception is rethrown as is.
-                if (!(e is TaskCanceledException))
-                    throw e;
-
-                if (e is TaskCanceledException)
-                    throw new LoginException(e.Message, e.InnerException);
+                // exception; any other exception reaches the caller as it was thrown.
+                throw new LoginException(e.Message, e.InnerException);
             }
 
             // Reached only on success, since every path through the catch throws.
@@ -128,8 +109,9 @@
                     throw new LogoutException(result.Error);
                 }
 
-                // Saving an empty context sets every token and user field to null and IsLoggedOn
-                // to false before the cache is cleared.
+                // Saving an empty context sets IsLoggedOn to false first and then every token and
+                // user field to null, before the cache is cleared. If storage fails part way, the
+                // exception reaches the caller with the flag already false.
                 await UpdateAuthContext(new AuthContext());
                 _appServicesFacade.Cache.RemoveAll(false);
                 _appServicesFacade.EventAggregator.GetEvent<AuthenticationEvent>()
@@ -147,11 +129,50 @@
         }
 
         /// <summary>
+        /// Stores the context of a completed login over whatever session was there before. Once the
+        /// first value is written the earlier session is gone, so a failure part way ends signed
+        /// out instead of with values from two sessions.
+        /// </summary>
+        private async Task SaveNewSession(AuthContext context)
+        {
+            try
+            {
+                await UpdateAuthContext(context);
+            }
+            catch (Exception)
+            {
+                await DiscardStoredSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to blank the stored session after a failed save. Never throws.
+        /// </summary>
+        private async Task DiscardStoredSession()
+        {
+            try
+            {
+                await UpdateAuthContext(new AuthContext());
+            }
+            catch (Exception)
+            {
+                // Storage that has just refused a write may refuse this one too. IsLoggedOn is
+                // written first, so leftover values do not count as a session, and the failure
+                // that stopped the sign-in is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
         /// Tokens and identity fields go to secure storage; tenant, role, expiry and the login flag
         /// go to plain settings. LastRefreshedAt is reset to DateTime.MinValue on every call.
+        /// IsLoggedOn is false from the first write until every other value is in place, so a call
+        /// that stops part way does not leave a session that reads as signed in.
         /// </summary>
         private async Task UpdateAuthContext(AuthContext context)
         {
+            _appServicesFacade.SettingsService.SetValue(StorageKeys.IsLoggedOn, false);
+
             await _appServicesFacade.SettingsService.SetSecureValueAsync(StorageKeys.AccessToken, context.AccessToken);
             await _appServicesFacade.SettingsService.SetSecureValueAsync(StorageKeys.IdToken, context.IdToken);
             await _appServicesFacade.SettingsService.SetSecureValueAsync(StorageKeys.RefreshToken, context.RefreshToken);
@@ -161,7 +182,6 @@
             _appServicesFacade.SettingsService.SetValue(StorageKeys.Tenant, context.Tenant);
             _appServicesFacade.SettingsService.SetValue(StorageKeys.SystemRole, context.SystemRole);
             _appServicesFacade.SettingsService.SetValue(StorageKeys.AccessTokenExpiresAt, context.ExpiresAt);
-            _appServicesFacade.SettingsService.SetValue(StorageKeys.IsLoggedOn, context.IsAuthenticated);
             _appServicesFacade.SettingsService.SetValue(StorageKeys.LastRefreshedAt, DateTime.MinValue);
             // With ShouldResetConfig set, anonymous requests are turned off and the stored site is
             // cleared as well.
@@ -170,6 +190,9 @@
                 _appServicesFacade.SettingsService.SetValue(StorageKeys.AllowAnonymousRequests, false);
                 _appServicesFacade.SettingsService.SetValue(StorageKeys.Site, null);
             }
+
+            // Has to stay the last write: it marks the values above as a complete set.
+            _appServicesFacade.SettingsService.SetValue(StorageKeys.IsLoggedOn, context.IsAuthenticated);
         }
 
         /// <summary>
@@ -178,6 +201,32 @@
         private string GetClaimValue(JwtSecurityToken jwtToken, string key)
         {
             return jwtToken.Claims.FirstOrDefault(claim => claim.Type == key)?.Value;
+        }
+
+        /// <summary>
+        /// Builds the signed-in context from a successful login result. Stores nothing, and throws
+        /// when the ID token cannot be decoded.
+        /// </summary>
+        private AuthContext CreateAuthContext(LoginResult result)
+        {
+            // The ID token is only decoded here, not validated, to read tenant, sub and
+            // system_role; a missing claim leaves the field null.
+            var decodedIdToken = new JwtSecurityToken(result.IdentityToken);
+
+            return new AuthContext
+            {
+                AccessToken = result.AccessToken,
+                ExpiresAt = result.AccessTokenExpiration,
+                IdToken = result.IdentityToken,
+                RefreshToken = result.RefreshToken,
+                FullName = result.User?.Identity?.Name,
+                // Email comes from the first claim of type "email"; without one, Email is null.
+                Email = result.User?.Claims?.FirstOrDefault(c => c.Type == "email")?.Value,
+                Tenant = GetClaimValue(decodedIdToken, "tenant"),
+                SubjectId = GetClaimValue(decodedIdToken, "sub"),
+                SystemRole = GetClaimValue(decodedIdToken, "system_role"),
+                IsAuthenticated = true
+            };
         }
 
         private OidcClient Client
